Buildings only get a controller if they are active in the scene when the player is initialized. One that is switched on or spawned later stays unmanaged: lookups by animal type miss it and its enclosures are never counted. Other code also has no way to learn that a building has arrived or gone.

We want to hand a late building over during play, be told whether it was taken on, and receive notifications whenever any building becomes managed or stops being managed, including at initialization and shutdown. Existing lookups, removal and shutdown order must keep working as they do.

The manager takes its buildings from a single scan. Initialize reads the player's record, calls FindObjectsOfType for AbstractBuilding, and walks the resulting array, loading or creating a BuildingRecord for each entry and creating a controller when the record converts to true. The comment beside the scan already admits the limit: only active objects are returned, so an inactive building gets no controller. Nothing in that method comes back to it later.

The consequence goes beyond one missing object. TryGetBuilding and FindFirstEnclosure only look at entries of buildingControllers, so a building that misses the scan does not exist as far as they are concerned. The HUD menu calls TryGetBuilding for newly available animal types, and the mission code counts enclosures through this class, so both would silently work from an incomplete picture.

There is one workaround today, which is to run Initialize again. CreateController leaves a record alone when it already has a controller, so a second scan would pick up only the newcomers. I don't want that to be the answer. It needs the player at hand, it searches the whole scene for the sake of one object, and it tells the caller nothing about whether the building it cares about was accepted.

So I add a public AddBuilding that takes the building itself. It needs a player record, and Initialize currently holds that only in a local variable, so I keep it in a static field from Initialize until Shutdown. The per-building step, loading the record and creating the controller if the record is usable, moves into a private RegisterBuilding that both paths share. That way a late building goes through exactly the same record check as an early one, and the two paths cannot drift apart.

AddBuilding returns a bool. It is false when there is no active player, when the record converts to false, and when the record is already bound to a controller. The last case means that handing over the same building twice does no harm: the second call creates nothing and announces nothing. I considered queueing buildings that arrive before the player does, but Initialize scans the active ones anyway, so a queue would mostly duplicate that scan.

For the notifications I reuse BuildingDelegate, which already has the right shape, and expose two static events, BuildingAdded and BuildingRemoved. Polling through ForEachBuilding is the alternative the code suggests, but it visits a copy of the list as it stands at the time of the call, so it can never report a later arrival. The two complement each other: a listener that starts late visits the present buildings with ForEachBuilding and follows the rest through the events.

Timing during Initialize matters. If each building were announced as soon as it was created, a handler for the first one that looked up the second would fail, and whether it failed would depend on scan order. I therefore create all controllers first, collect the new ones, and announce them in a second loop. A handler might remove a building that has not been announced yet, so the second loop checks that each one is still in the list. In that odd case a listener sees a removal with no matching arrival, which I accept rather than announce a disposed controller.

On removal, the order is list first, then the event, then Dispose. Handlers should find the building gone from lookups, yet still be able to read the controller they are given, and I don't want them handed something already disposed. Taking it out of the list first also means that a handler calling RemoveBuilding for the same controller gets false, so Dispose runs once. A null argument still yields false, because null is never in the list; that matters because AbstractBuilding passes its own Controller, which is probably null for a building that was never managed.

Shutdown needs more care now that foreign code can run in the middle of it. The present loop counts an index down and calls RemoveAt on it. With three buildings A, B and C, suppose the handler for C also removes B: the list is left with one entry while the index moves on to 1, and reading that position throws. Instead I take the last entry until the list is empty, going through RemoveBuilding each time. Without handlers the order is still C, B, A.

Two consequences of that are worth stating. A controller is now out of the list before Shutdown disposes it, where today it is disposed first; RemoveBuilding has always used the remove-first order, so Dispose should already cope with it. Shutdown also clears the stored player record before it starts removing, so a handler that answers a removal with AddBuilding gets false and cannot keep the loop running forever.

To make it concrete, take a scene with an active cat building and a second, inactive building for another animal type. Under the present lines Initialize leaves one controller in the list, and after the second building is switched on TryGetBuilding for its type still gives false and a null controller. Under the new lines, passing that building to AddBuilding returns true provided its record is usable, the list holds two controllers, the same lookup gives true, and BuildingAdded has fired once for each building.

List order stays meaningful. AddBuilding appends, so a late building comes after everything from the scan, and TryGetBuilding and FindFirstEnclosure keep preferring the earlier ones. I say so in their summaries, because a caller asking for the first match could otherwise wonder whether a newcomer can displace an existing answer. The summary on ForEachBuilding also gets a sentence saying that buildings added by a callback are not visited in that same pass.

One thing has to be checked outside this class. A building that is removed and later handed over again only gets a fresh controller if its record no longer holds the old one, since CreateController tests record.Controller against null. Dispose probably clears that reference, but I should confirm it before relying on re-adding. I leave the test itself alone, because it is what prevents two controllers from sharing one record.

Tests should pin down that a building activated after Initialize is found once AddBuilding has returned true, that a second call returns false without another event, and that calls before Initialize or after Shutdown return false. They should also check that a handler running during Initialize can already look up every building, that BuildingRemoved arrives when the building is no longer in the lookups, and that Shutdown completes when a handler removes another building. The events are static, so each test has to unsubscribe its handlers.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static list of BuildingController instances. Initialize finds the scene's
  * AbstractBuilding components, loads or creates each one's BuildingRecord from the player's
- * record, and builds a controller that starts the building's statemachine. Shutdown disposes and
- * removes them all. The remaining methods look up buildings by animal type or record, and query
- * enclosures across every building in list order.
+ * record, and builds a controller that starts the building's statemachine. AddBuilding does the
+ * same for a single building that turns up later. Shutdown disposes and removes them all.
+ * BuildingAdded and BuildingRemoved report every building that comes or goes. The remaining
+ * methods look up buildings by animal type or record, and query enclosures across every building
+ * in list order.
  */
 #region
 
@@ -28,39 +30,107 @@
         /// </summary>
         private static List<BuildingController> buildingControllers = new List<BuildingController>();
 
+        /// <summary>
+        /// The record that late buildings are loaded from. Set by Initialize, cleared by Shutdown.
+        /// </summary>
+        private static PlayerRecord activePlayerRecord;
+
+        /// <summary>
+        /// Raised once a building has its controller and its statemachine is initialized. Initialize
+        /// raises it only after all buildings of the scene are available for lookup.
+        /// </summary>
+        public static event BuildingDelegate BuildingAdded;
+
+        /// <summary>
+        /// Raised when a building is no longer available for lookup, just before its controller is
+        /// disposed.
+        /// </summary>
+        public static event BuildingDelegate BuildingRemoved;
+
         public static void Initialize(IPlayer player)
         {
             //Let this manager handle the initialization of all buildings
             PlayerRecord playerRecord = player.Record;
+            activePlayerRecord = playerRecord;
 
             // FindObjectsOfType returns only active objects, so inactive buildings get no
-            // controller.
+            // controller here. Pass them to AddBuilding once they are active.
             var buildings = Object.FindObjectsOfType<AbstractBuilding>();
+            var added = new List<BuildingController>(buildings.Length);
             for (int i = 0; i < buildings.Length; i++)
             {
-                var building = buildings[i];
-
-                BuildingRecord buildingRecord = playerRecord.Buildings.LoadOrCreateRecord(building.Settings);
-                // A record whose bool conversion is false is skipped, and its building stays
-                // without a controller.
-                if (buildingRecord)
-                {
-                    CreateController(buildingRecord, buildings[i]);
+                var controller = RegisterBuilding(playerRecord, buildings[i]);
+                if (controller != null)
+                {
+                    added.Add(controller);
+                }
+            }
+
+            // Announced in a second pass, so that handlers can look up every building. A handler
+            // may have removed a building that is still waiting for its turn.
+            for (int i = 0; i < added.Count; i++)
+            {
+                if (buildingControllers.Contains(added[i]))
+                {
+                    Notify(BuildingAdded, added[i]);
                 }
             }
         }
 
         public static void Shutdown()
         {
-            // Walks backwards so that RemoveAt does not skip entries.
-            for (int i = buildingControllers.Count; --i >= 0;)
-            {
-                var controller = buildingControllers[i];
-                controller.Dispose();
-                buildingControllers.RemoveAt(i);
-            }
-        }
-
+            // Cleared first, so that handlers cannot add buildings while the list is emptied.
+            activePlayerRecord = null;
+
+            // Always takes the last entry, because handlers may remove other buildings meanwhile.
+            while (buildingControllers.Count > 0)
+            {
+                RemoveBuilding(buildingControllers[buildingControllers.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Creates the controller of a building that was spawned or activated after Initialize.
+        /// Returns false when there is no active player, or when the building's record is skipped
+        /// or already bound to a controller.
+        /// </summary>
+        public static bool AddBuilding(AbstractBuilding building)
+        {
+            if (activePlayerRecord == null)
+            {
+                return false;
+            }
+
+            var controller = RegisterBuilding(activePlayerRecord, building);
+            if (controller == null)
+            {
+                return false;
+            }
+            Notify(BuildingAdded, controller);
+            return true;
+        }
+
+        private static BuildingController RegisterBuilding(PlayerRecord playerRecord, AbstractBuilding building)
+        {
+            BuildingRecord buildingRecord = playerRecord.Buildings.LoadOrCreateRecord(building.Settings);
+            // A record whose bool conversion is false is skipped, and its building stays
+            // without a controller.
+            if (buildingRecord)
+            {
+                return CreateController(buildingRecord, building);
+            }
+            return null;
+        }
+
+        private static void Notify(BuildingDelegate handlers, BuildingController building)
+        {
+            if (handlers != null)
+            {
+                handlers(building);
+            }
+        }
+
+        // Does not raise BuildingAdded; that is left to the callers of RegisterBuilding.
         private static BuildingController CreateController(BuildingRecord record, AbstractBuilding building)
         {
             BuildingController controller = null;
@@ -82,6 +152,7 @@
 
         /// <summary>
         /// Returns the first controller, in list order, whose record's AnimalType matches.
+        /// Buildings from AddBuilding come after those that were there before.
         /// </summary>
         public static bool TryGetBuilding(AnimalType animalType, out BuildingController building)
         {
@@ -97,11 +168,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes and disposes the controller. Returns false when it is not in the list.
+        /// </summary>
         public static bool RemoveBuilding(BuildingController controller)
         {
             bool result = buildingControllers.Remove(controller);
             if (result)
             {
+                // Handlers run before Dispose, so they can still read the controller.
+                Notify(BuildingRemoved, controller);
                 controller.Dispose();
             }
             return result;
@@ -109,7 +185,8 @@
 
         /// <summary>
         /// Unlike the other methods this one is an instance method; it iterates over a copy so
-        /// callbacks can add or remove buildings safely.
+        /// callbacks can add or remove buildings safely. Buildings added by a callback are not
+        /// visited in the same pass; BuildingAdded reports them.
         /// </summary>
         public void ForEachBuilding(BuildingDelegate callback)
         {
@@ -142,6 +219,7 @@
 
         /// <summary>
         /// Searches buildings in list order and returns the first matching enclosure found.
+        /// Buildings from AddBuilding are searched after those that were there before.
         /// </summary>
         public static EnclosureController FindFirstEnclosure(System.Predicate<EnclosureController> predicate)
         {
